The siege console tests pin the test scheduling reply only for the hard difficulty. Nothing checks that easy, normal or a bare "siege test" schedules with the same 20-second warning and without cooldown or coins. Several other paths are also unguarded: a test requested while a siege is already scheduled, the bare "siege" command during a siege, stopping a siege while it is still in its warning, and scheduling again after a stop. Add cases for these, so that a regression in difficulty parsing or in clearing state after a stop is caught.

Today the scheduling tests cover `siege start` with no name, `siege start hard` as a refusal, `siege start 7` and `siege test extreme` as usage errors, and `siege test hard` as the one accepted test name. The prefix "Hard test scheduled here. At least 20 seconds to prepare" is the only proof that a test gets the short warning, and "Hard" is the only difficulty word that is shown to parse for a test. If easy or normal stopped parsing for a test and fell through to the usage line, no test would notice. The `Outpost` reply itself tells players to run "siege test easy", so that is the path people use most.

I want one parameterised case, so each name runs in a fresh world. An xUnit `Theory` with `InlineData` for the bare command and for easy, normal and hard fits this. It needs no new import, because `Xunit` is already in use. Each row loads a world, builds the outpost and expects the reply to start with the difficulty's own word followed by " test scheduled here. At least 20 seconds to prepare". The body also repeats the two guarantees that `TestSchedulesATwentySecondWarningWithoutCooldownOrCoins` states for hard: no `siegenights_next_day` key and zero `RewardCoins`. I keep the existing hard assertions where they are rather than folding that test into the theory. That test also pins the full status line, and folding it in would loosen nothing but would scatter what it checks.

For the bare `siege test` row I expect "Normal". `StartSchedulesASiegeWithCooldownAndRefuses` shows that a bare `siege start` is Normal. The reload test shows that the configured Difficulty drives a bare start, since it turns Easy after "Difficulty = Easy". A bare test probably reads the same setting, so Normal is the expected word in a fresh world. For example, `siege test easy` should now give a reply starting "Easy test scheduled here. At least 20 seconds to prepare". Today no test asks for that reply at all.

In the start test, `siege start hard` is refused with "A siege is already active. Use siege stop to end it." once a Normal siege is scheduled. A test request at that point is the other way to collide with an active siege. I add `siege test easy` there and expect the same refusal, which is probably shared by both subcommands. The assertions on the cooldown day and the 120 coins come afterwards and should still hold, because a refused command should write nothing.

The stop test shows that a bare `siege` reports "No siege is active." just as `siege status` does. Nothing shows what the bare command says during a siege. In the test-scheduling case, right after the hard status line is pinned, I compare `Run("siege status")` with `Run("siege")`. Both run in the same frame, so the seconds counter cannot move between them, and the comparison does not duplicate the long status string.

Stopping is tested only after `Wait(25)`, once raiders exist. Stopping during the warning is a separate path: the scheduled spawn has to be cancelled, not just the live raiders cleaned up. I add a fact that sets `tod 0.9` as the existing stop test does, so that night falls and raiders would really arrive. It schedules `siege test`, stops at once and expects "Siege ended.". It then waits the same 25 seconds and checks that `Raiders` is still empty and that status reports "No siege is active.". Under the present code only the post-arrival stop is covered. With the new fact, a spawn that survives a stop fails the test.

After a stop, the existing test checks that `siegenights_event` holds "-". It does not check that the world can take a new siege. A stale flag would make a following schedule answer "A siege is already active." I extend that test: a `siege test hard` after the stop should again start with "Hard test scheduled here. At least 20 seconds to prepare". The siege that was stopped was a test, which writes no cooldown key, so no cooldown can get in the way. The outpost and the player are still in place, so the settlement check passes as before.

None of this changes any existing assertion or comment. The lines stay in the file's style: short comments stating the rule, `Run` for commands, exact strings where the wording is known, and `StartsWith` where a reply continues past the part the tests pin.

@@ -118,6 +118,8 @@
         // Start waits the default WarningSeconds of 600 and, as Normal, is the default difficulty.
         Assert.Equal("Normal siege scheduled here. At least 600 seconds to prepare before the nighttime assault.", Run("siege start"));
         Assert.Equal("A siege is already active. Use siege stop to end it.", Run("siege start hard"));
+        // A test asked for during a scheduled siege gets the same refusal as a second start.
+        Assert.Equal("A siege is already active. Use siege stop to end it.", Run("siege test easy"));
         Assert.True(ZoneSystem.instance.GetGlobalKey("siegenights_next_day", out var day));
         // Start writes a cooldown of the current day plus the default 3 CooldownDays. The reward
         // equals the default VictoryCoins of 120.
@@ -137,11 +139,29 @@
         // One frame after the hard test is scheduled, the status shows 5 waves, 8 raiders in wave
         // 1 and a 20-second warning, even though WarningSeconds is 600.
         Assert.Equal("Hard siege: Warning, wave 1/5, target Defenders. 0/8 defeated. 20 seconds. Day, weather ThunderStorm.", Run("siege status"));
+        // The bare siege command gives the same report as status while a siege runs.
+        Assert.Equal(Run("siege status"), Run("siege"));
         // A test siege writes no cooldown key and carries no coins.
         Assert.False(ZoneSystem.instance.GetGlobalKey("siegenights_next_day", out _));
         Assert.Equal(0, SiegePlugin.Current.RewardCoins);
         // An unknown subcommand lists every subcommand.
         Assert.Equal("Usage: siege status | check | outpost | omen | start/test [easy|normal|hard] | reload | stop", Run("siege fly"));
+    }
+
+    [Theory]
+    [InlineData("siege test", "Normal")]
+    [InlineData("siege test easy", "Easy")]
+    [InlineData("siege test normal", "Normal")]
+    [InlineData("siege test hard", "Hard")]
+    public void TestAcceptsEachDifficultyName(string command, string difficulty)
+    {
+        Load();
+        Outpost();
+        // Every difficulty name, and none at all, schedules a test with the same 20-second
+        // warning. Without a name the test runs as Normal, like start.
+        Assert.StartsWith(difficulty + " test scheduled here. At least 20 seconds to prepare", Run(command));
+        Assert.False(ZoneSystem.instance.GetGlobalKey("siegenights_next_day", out _));
+        Assert.Equal(0, SiegePlugin.Current.RewardCoins);
     }
 
     [Fact]
@@ -175,5 +195,21 @@
         Assert.True(ZoneSystem.instance.GetGlobalKey("siegenights_event", out var state));
         // After stop, the saved siege key holds "-" rather than being deleted.
         Assert.Equal("-", state);
+        // The stopped siege leaves nothing behind, so a new test can be scheduled at once.
+        Assert.StartsWith("Hard test scheduled here. At least 20 seconds to prepare", Run("siege test hard"));
+    }
+
+    [Fact]
+    public void StopDuringTheWarningCancelsTheRaiders()
+    {
+        Load();
+        Outpost();
+        Run("tod 0.9");
+        Run("siege test");
+        // Stopping before the warning runs out ends the siege, and no raider arrives afterwards.
+        Assert.Equal("Siege ended.", Run("siege stop"));
+        Wait(25);
+        Assert.Empty(Raiders);
+        Assert.Equal("No siege is active.", Run("siege status"));
     }
 }
